In the proposals page header, an offer label too long for one line is cut off with an ellipsis, and the header gives no way to read the rest. Users should be able to tap the label to see it in full and tap again to shorten it.

The offer label is bound to Libelle and, as its comment says, tail truncation keeps it on one line, centred in the card. That keeps the card compact, but nothing on the label reacts to touch, so whatever falls behind the ellipsis cannot be read there. Two offers whose labels differ only near the end look the same by name.

Wrapping the label permanently would be the shortest fix, but it would make the card taller for every long label, including for users who never need the full text. I prefer to keep the single line as the starting state and let a tap switch LineBreakMode between TailTruncation and WordWrap. This is purely a display matter, so I handle it on the control with a TapGestureRecognizer rather than through a page command, which would need a new member on the view model. The current mode already says which state the label is in, so no separate flag is needed.

Take a Libelle of "Peintre" on an ordinary phone width: it fits today, and a tap will change the mode while the text still occupies one line. A label of a dozen words shows its beginning and an ellipsis today, and tapping does nothing. With the change it starts the same way, the first tap wraps it over as many lines as it needs, still centred, and the second tap brings the ellipsis back. An empty label gives the user nothing to unfold, so a tap there has no useful effect.

The unfolded state belongs to the label instance. The page places a freshly built header into OfferHeader.Content, so a new header starts truncated, while a refresh that only changes the bound offer leaves the label as the user set it. A test should pin the initial TailTruncation, WordWrap after one tap and TailTruncation after two. It still has to be checked on a device that the area hosting the header grows and shrinks with the card.

@@ -68,8 +68,10 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                // Tail truncation keeps a long offer label on one line, centred in the card.
+                // Tail truncation keeps a long offer label on one line, centred in the card, until
+                // the user taps it to read the whole text.
                 libelleLabel.SetBinding(Label.TextProperty, new Binding("Libelle"));
+                AddUnfoldOnTap(libelleLabel);
                 card.Children.Add(libelleLabel);
 
                 var infoLayout = new StackLayout
@@ -347,6 +349,22 @@
                 };
             }
 
+            /// <summary>
+            /// Each tap switches the label between one truncated line and its full wrapped text.
+            /// The state lives on the label itself, so a newly built header starts truncated.
+            /// </summary>
+            private static void AddUnfoldOnTap(Label label)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, args) =>
+                {
+                    label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+                };
+                label.GestureRecognizers.Add(tapRecognizer);
+            }
+
             private static Binding CreatePageBinding(string path)
             {
                 // FindAncestor walks up from the button to the ListProposalsWithoutOffer page. A
